The near-death indicator on a player's HUD is a static sprite that only switches on and off. When it shows, it is easy to miss among the other HUD elements. It should keep fading in and out while shown, so a player in danger notices it.

In SetHUD the NearDeathIndicator is a plain sprite from the game atlas. It starts inactive and is handed to player.mNearDeathIndicator. The player code probably just turns it on when health runs low. Nothing animates it. Other attention cues in the battle do move: the enemy turn caption gets a TweenScale with PingPong style. The indicator that matters most for the player's survival gets nothing.

I want to follow the turn caption's pattern with SceneKit.Tween<T> and UITweener.Style.PingPong, but with a fade rather than a scale. The turn caption has a set base scale of 32, so a 32 to 40 scale tween fits it. The near-death sprite has no scale set here, so a scale tween would have to guess a size and could fight whatever size the sprite is given. A TweenAlpha only touches the widget's alpha, so it leaves layout alone. I put the tween setup in a small helper next to Bar, so another HUD warning can use it later without a copy of the four property lines.

NGUI tweeners run while their object is enabled. The indicator still starts inactive, and it pulses only once it is switched on. Hiding it again stops the pulse, and nothing in the player code has to change. The TweenAlpha sits on the same GameObject as the UISprite, so it finds the widget to fade. I deliberately leave the StatusEffectGroup alone: that group holds no widget itself and has its label as a child, so an alpha tween on it would fade that child label rather than a widget of its own.

For example, today an activated indicator shows at constant full alpha. After the change it goes from alpha 1 down to 0.3 over 0.5 s, back up over the next 0.5 s, and repeats while active. A test should check that the indicator carries a TweenAlpha with PingPong style, and that the object still starts inactive.

@@ -110,6 +110,8 @@
             player.mScoreText = SceneKit.Label(hud, "ScoreText").gameObject.At(0f, -120f);
 
             GameObject nearDeath = SceneKit.Sprite(hud, "NearDeathIndicator", "NearDeath", sGameAtlas).gameObject;
+            // Fades in and out while shown, so low health is hard to miss.
+            Blink(nearDeath, 0.5f);
             nearDeath.SetActive(false);
             player.mNearDeathIndicator = nearDeath;
 
@@ -148,5 +150,18 @@
             // Zero wide and 12 high at x -76, left of the value labels.
             return bar.gameObject.At(-76f, y).Scaled(0f, 12f);
         }
+
+        /// <summary>
+        /// Fades the widget on the object between full and faint, back and forth, each way taking
+        /// the given seconds; like any tweener it only runs while the object is active.
+        /// </summary>
+        static void Blink(GameObject target, float duration)
+        {
+            TweenAlpha blink = SceneKit.Tween<TweenAlpha>(target);
+            blink.from = 1f;
+            blink.to = 0.3f;
+            blink.duration = duration;
+            blink.style = UITweener.Style.PingPong;
+        }
     }
 }
